Entering a food number needs the mouse more than it should: Enter does not confirm the dialog, although Escape cancels it, and correcting an existing number does not start in its value. Enter should confirm, and a number whose type is already known should open on the value.

The form sets `CancelButton` to `boutonAnnuler` but names no accept button beside it, so Escape has a target and Enter has none while the user is in an input. Nothing in `GererAffichage` deals with focus either: it only sets the enabled, read-only and visible states. The cursor therefore probably lands on the type list when the dialog opens. That suits a new number, whose type has to be chosen first, but `AlimentForm` also opens this form on an existing number, where the value is the likelier thing to correct.

I set `AcceptButton` to `boutonEnregistrer` next to the cancel button. WinForms then raises that button's normal click, so Enter goes through whatever confirmation the mouse already triggers, and I need no key handler on the text box. For the focus I override `OnShown`, call the base first and then make `textBoxValeur` the active control if the number has a type. `GererAffichage` would be the wrong home: it applies the access state, and if the base class calls it again, it would move the cursor while the user is typing.

Take a number that already has a type and the value 123. Today, typing 1234 in the field and pressing Enter leaves the dialog open; afterwards the cursor starts in the value and Enter confirms 1234. For a number whose `TypeNumero` is null, the starting control does not change, but Enter confirms there too. If the entry is incomplete, the outcome should be the same as clicking the button.

In read-only mode `boutonEnregistrer` is hidden, and WinForms does not perform a click on a button that cannot be selected, so Enter cannot save. The type list is disabled there, so starting on the read-only value is harmless. An open drop-down list keeps Enter for itself, and a focused Annuler button still answers its own Enter. A test should pin down the active control with and without a type, and Enter in both editable and read-only modes.

@@ -5,6 +5,7 @@
  * is applied. The confirm button is labelled "Valider" and calls Enregistrer with false, unlike
  * the other forms, which call it with no argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -81,6 +82,20 @@
             boutonEnregistrer.Visible = modification;
         }
 
+        /// <summary>
+        /// A number that already has a type opens on its value; otherwise the focus is left where
+        /// it is, since the type has to be chosen first.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (NumeroAliment.TypeNumero != null)
+            {
+                this.ActiveControl = textBoxValeur;
+            }
+        }
+
         #endregion Méthodes protégées
 
         #region Composants
@@ -126,6 +141,7 @@
             // 
             // NumeroAlimentForm
             // 
+            this.AcceptButton = this.boutonEnregistrer;
             this.CancelButton = this.boutonAnnuler;
             this.ClientSize = new Size(420, 160);
             this.Controls.Add(this.panelPrincipal);
